When a lot exceeds the order slips and there is no stock-production slip, the excess is dropped and the caller cannot tell. Dagit should let its caller learn how much of the lot no slip took, while the quantities it writes and existing calls stay as they are.

Dagit returns nothing today. When the lot is larger than the rounded order total, it passes the difference to StogaMiktariniYaz and leaves. The comment above that branch admits that with no stock slips the excess is written nowhere. So the slips can add up to less than the lot, and the only way to notice is to sum them again outside and compare with the same rounding. The null or empty list has the same gap: the method leaves at once and the whole lot goes unplaced without a sign.

I make the method return the quantity left over. Throwing would break a call that passes such a list today, and pushing the excess onto an order slip would change the results and go against the comment that orders stay unchanged. A return value can be ignored: UretimKayitService calls Dagit as a plain statement, so it still compiles and gets the same slip quantities. Any place that binds Dagit to a void delegate would need a look, though that is probably not done.

Take orders of 30 and 20, a lot of 70 and no stock slip. Now the orders stay at 30 and 20 and the missing 20 vanishes; afterwards the slips are the same and the call yields 20. With one stock slip in the list, that slip receives 20 as before and the result is 0. A lot of 40 on the same orders takes the other path, where the orders share the lot and nothing is left, so the result is 0.

For a null or empty list I return the lot with negatives raised to zero, but not rounded. Rounding there would make an invalid haneSayisi throw where the method currently just returns, so I keep that path free of Math.Round and say so in the summary. A test should pin the excess with and without a stock slip, a lot below the order total, an empty list with lots of 15 and -5 giving 15 and 0, and a list holding only null entries, which should give back the rounded lot.

@@ -18,11 +18,15 @@
         /// </summary>
         private const double Epsilon = 0.0000001;
 
-        public static void Dagit(List<YalinUretimFisi> yalinFisler, double lotMiktari, int haneSayisi)
+        /// <summary>
+        /// Returns the part of the lot that no slip could take, or 0 when all of it was placed.
+        /// For a null or empty list that is the whole lot, not rounded.
+        /// </summary>
+        public static double Dagit(List<YalinUretimFisi> yalinFisler, double lotMiktari, int haneSayisi)
         {
             if (yalinFisler == null || yalinFisler.Count == 0)
             {
-                return;
+                return Math.Max(0, lotMiktari);
             }
 
             // A negative lot is treated as zero. haneSayisi must be a valid Math.Round digit
@@ -34,15 +38,18 @@
             double siparisToplam = Math.Round(siparisFisleri.Sum(x => x.SiparisMiktari), haneSayisi);
 
             // Example: orders of 30 and 20 with a lot of 70 write 20 to the first stock slip and
-            // leave the orders unchanged. With no stock slips, the excess is written nowhere.
+            // leave the orders unchanged. With no stock slips, the excess is written nowhere and
+            // is returned to the caller instead.
             if (lotMiktari > siparisToplam + Epsilon)
             {
-                StogaMiktariniYaz(stogaFisleri, Math.Round(lotMiktari - siparisToplam, haneSayisi));
-                return;
+                double fazla = Math.Round(lotMiktari - siparisToplam, haneSayisi);
+                StogaMiktariniYaz(stogaFisleri, fazla);
+                return stogaFisleri.Count == 0 ? fazla : 0;
             }
 
             StogaMiktariniYaz(stogaFisleri, 0);
             SiparisMiktarlariniDagit(siparisFisleri, lotMiktari, haneSayisi);
+            return 0;
         }
 
         private static void StogaMiktariniYaz(List<YalinUretimFisi> stogaFisleri, double miktar)
